Several enumerations whose members are meant to be combined do not behave as sets. When two detailed field positions, two round disciplinary rules, two disciplinary rules or two person attributes are ORed together, converting the result to text gives a bare number such as "3" or "9", while the library's other bit sets give the member names. That makes combined values unreadable in any output. Combined values of these four types should read as their member names. Member names, numbers and the text of single values must stay as they are, and the comments should say correctly which types are sets.

The header comment divides the enumerations in two: types with the Flags attribute, whose members can be ORed, and the others, which hold a single choice. That division does not hold today. TypeFieldPosDetailedBW gives every position its own bit, from Goalkeeper at 0x1 to CentralMidfielder at 0x200, with None at zero, and its comment admits that the attribute is absent. RoundTypeDiscRuleBW is in the same state, with members at 0x1, 0x2 and 0x8 and a comment saying that 0x9 formats as "9".

The cause is only the missing attribute. The default ToString of an enum value first looks for a member with exactly that number. If there is none, the runtime checks for Flags: with it, the value is broken into named bits, and without it, the number is printed. The OR itself and HasFlag work either way, which makes the fault easy to miss, because the bits are right and only the text is wrong.

Take a player who can play as Goalkeeper or RightBack. The value is 0x3, and today it formats as "3". With the attribute it formats as "Goalkeeper, RightBack". For a round, CautionInitialization|BanPlayerList is 0x9: today the text is "9", and afterwards it is "CautionInitialization, BanPlayerList". A lone Forward in the detailed positions is 0x100 and gives "Forward" both before and after, since an exact member match needs no decomposition.

TypeDiscRuleBW and TypeAttributeBW take more judgement, because each has just two members, at 1 and 2, and those numbers fit a sequence as well as a bit set. For TypeDiscRuleBW the argument is strong: the same two names and numbers appear in RoundTypeDiscRuleBW, where the third member lands on 0x8. For TypeAttributeBW I rely on the meaning: International and YoungTalent are independent properties that one person can probably have together. In both types 0x3 has no name of its own, so treating it as the pair hides nothing.

The BW suffix alone is not a good enough reason to mark a type. TypeCustomBW and TypePlayerBW carry it too, but their members are numbered in sequence, so the number of one member can equal the OR of two others. Marking them as sets would suggest combinations that cannot be read back. I leave them as single choices and say so in the header, so that nobody extends the attribute to them by analogy.

I considered having the places that print these values ask for the "F" format, which lists names even without the attribute. That spreads knowledge of which types are sets over every caller, and any plain ToString would still print a number. Renumbering is not an option either: the header warns that existing integers are read back by number. The attribute on the type fixes the text in one place and changes no value.

The edge cases concern values that are not fully named. RoundTypeDiscRuleBW has no member at 0x4, so 0x5 still formats as "5" even though its low bit is CautionInitialization; the runtime falls back to the number when any bit remains unexplained. I note that on BanPlayerList, where the gap is. An empty set prints "0" in the three types without a zero member, as it does now, and "None" for the detailed positions. HasFlag with None is true for every value, so the comment there recommends comparing with None instead.

What a caller can notice is the text of combined values. Code that parses such text back is fine if it uses Enum.Parse, which accepts both a number and a comma-separated list of names whether or not the attribute is present. Code that reads the text as an integer would break, and that still has to be checked. The same goes for serializers that consult the attribute, such as XmlSerializer: a single member keeps its name, but a combined value is written as a list of names. FeedHelper's checkPlayerAttribute takes TypeMatchPlayerAttributeBW, a type I do not touch.

The comments need as much care as the attributes. The two that state the attribute is missing become false and have to describe the new text instead. The header's count goes from four to eight. Its remark that the remaining types hold a single choice then becomes true, which it is not while the detailed positions sit among them.

A test should pin down the text of one pair for each of the four types, including 0x9 for the round rules and 0x3 for the other three. It should also check that single members keep their names, that 0x5 in RoundTypeDiscRuleBW stays "5", that zero gives "None" for the detailed positions and "0" elsewhere, and that parsing a combined text returns the same number. Casting each member to int and comparing with its present value guards against accidental renumbering.

@@ -2,9 +2,11 @@
  * Declares the integer-coded enumerations the library shares: statuses, categories, roles, units
  * and a few bit sets. Every member has an explicit number, and a cast from an integer matches on
  * that number, not on the member's position, so renumbering a member changes how existing integers
- * read back. Four types carry the Flags attribute and give each member its own bit, so members can
- * be ORed into one value. The others hold a single choice, even some whose names end in BW. Most
- * of these types have no member equal to zero, so their default value matches no name.
+ * read back. Eight types carry the Flags attribute and give each member its own bit, so members can
+ * be ORed into one value, which then formats as the list of its names. The others hold a single
+ * choice. That includes TypeCustomBW and TypePlayerBW: their names end in BW, but their members are
+ * numbered in sequence and overlap as bits, so they must not be ORed. Most of these types have no
+ * member equal to zero, so their default value matches no name.
  */
 namespace Lanrilin.Magma.Common.CDWSLib
 {
@@ -99,13 +101,20 @@
 	}
 
 	/// <summary>
-	/// Members 0x1 and 0x2 match TypeDiscRuleBW by number, and BanPlayerList is 0x8. The type has
-	/// no Flags attribute, so a combined value such as 0x9 formats as "9" rather than as names.
-	/// </summary>
+	/// Each rule owns one bit, so members combine with OR: CautionInitialization|BanPlayerList is
+	/// 0x9 and formats as "CautionInitialization, BanPlayerList". Members 0x1 and 0x2 match
+	/// TypeDiscRuleBW by number, so a cast from that type keeps its rules. There is no zero member,
+	/// so an empty set formats as "0".
+	/// </summary>
+	[Flags()]
 	public enum RoundTypeDiscRuleBW : int
 	{
 		CautionInitialization = 0x1,
 		CautionExpiration = 0x2,
+		/// <summary>
+		/// Bit 0x4 has no name, so a value that contains it formats as a number, even when its other
+		/// bits are named: 0x5 formats as "5".
+		/// </summary>
 		BanPlayerList = 0x8,
 	}
 
@@ -239,6 +248,12 @@
 		zzz_notused_01 = 0x1,
 	}
 
+	/// <summary>
+	/// Each attribute owns one bit, so both can be set at once: International|YoungTalent is 0x3
+	/// and formats as "International, YoungTalent". There is no zero member, so an empty set
+	/// formats as "0".
+	/// </summary>
+	[Flags()]
 	public enum TypeAttributeBW : int
 	{
 		International = 0x1,
@@ -361,6 +376,12 @@
 		StandingRulesCustomized = 0x7,
 	}
 
+	/// <summary>
+	/// Each rule owns one bit, with the same numbers as in RoundTypeDiscRuleBW:
+	/// CautionInitialization|CautionExpiration is 0x3 and formats as "CautionInitialization,
+	/// CautionExpiration". There is no zero member, so an empty set formats as "0".
+	/// </summary>
+	[Flags()]
 	public enum TypeDiscRuleBW : int
 	{
 		CautionInitialization = 0x1,
@@ -376,11 +397,16 @@
 	}
 
 	/// <summary>
-	/// Members are single bits with None = 0, but the type has no Flags attribute.
-	/// Goalkeeper|RightBack is 0x3 and formats as "3", while HasFlag still tests the bits.
-	/// </summary>
+	/// Each position owns one bit, from 0x1 to 0x200, so a player can hold several:
+	/// Goalkeeper|RightBack is 0x3 and formats as "Goalkeeper, RightBack".
+	/// </summary>
+	[Flags()]
 	public enum TypeFieldPosDetailedBW : int
 	{
+		/// <summary>
+		/// The empty set. HasFlag(TypeFieldPosDetailedBW.None) is true for any value, so check for
+		/// an empty set by comparing with None.
+		/// </summary>
 		None = 0x0,
 		Goalkeeper = 0x1,
 		RightBack = 0x2,
